When several records survive the filtering for a name and server weights are configured, the weighted pick among them is fragile. It only looks at the first 99 candidates. It creates a fresh random generator on every lookup, so lookups arriving close together can get the same pick. A weight that is not a number makes the whole lookup throw. A negative weight can make the pick index past the end of the list and throw as well.

The weighted choice should consider every candidate and tolerate bad weight settings. It should also spread picks properly under concurrent load.

Once `LookupRecords` has matched records for a name in a known zone, and more than one record remains for a type other than 255, it narrows the set in stages. Those stages are the name-based preference, dropping failed servers, and the view preference. The last stage is a weighted random choice driven by `serverWeights`. That last stage is the part I want to rebuild. Everything it does today sits inline, in a fixed `int[100, 2]` array of ranges and two loops bounded by 99.

The first loop walks `DomainRecords` while `i < DomainRecords.Count && i < 99`. For each record whose `Data` has an entry in `serverWeights`, it stores a range `[total + 1, total + weight]`, where the weight comes from `Convert.ToInt32`. If the total ends up positive, a new `Random` is created and `Next(1, total + 1)` gives the pick. The second loop then scans indices 0 to 98. For every range that contains the pick, it clears `DomainRecords` and adds the record at that index back.

Several problems follow directly from those lines. The first is the cap. A record at index 99 or later never gets a range, so it can never be chosen, even with a configured weight. The cap is an artefact of the fixed array, not a rule anyone would want.

The second is the generator. A `new Random()` per call is seeded, at least on .NET Framework, from the tick count. Two lookups in the same tick therefore produce the same pick. This service probably answers queries on several worker threads, so a burst of queries for one balanced name would cluster on the same server instead of following the weights. The fix is to share one generator across calls. `Random` is not thread-safe, so access to it has to go through a lock.

The third is parsing. `Convert.ToInt32` throws on a value like "abc", and also on a number outside the `int` range. That exception leaves `LookupRecords` and reaches the caller, so one mistyped weight breaks every lookup for any name that reaches this stage with that server among its candidates.

The fourth is the worst. With a negative weight the ranges stop being disjoint, and the second loop keeps scanning after it has already cleared the list. Take three surviving records A, B and C with weights "5", "-3" and "2". A gets [1, 5] and the total is 5. B gets [6, 2] and the total drops to 2. C gets [3, 4] and the total is 4. The pick is drawn from 1 to 4. For a pick of 1 or 2 only A matches and A is returned. For a pick of 3 or 4, A matches first and the list becomes just A. Then C's range matches too, and `DomainRecords[2]` is read from a list of one element, which throws `ArgumentOutOfRangeException`. The sum can also silently wrap past `int.MaxValue`, which leaves a meaningless total.

I'll move the choice into its own method that returns the index of the chosen record, or -1 when no weighted choice can be made. The caller keeps the existing shape. Under the same condition, `DomainRecords.Count > 1 && serverWeights.Count > 0`, it asks for the index, and if one comes back it clears the list and adds that record. Because the method returns one index and the caller acts on it once, the clear-then-keep-indexing problem cannot come back, whatever the ranges look like.

Inside the method I'll size the range arrays to the actual number of candidates, so the 99 limit disappears. Records without a usable weight keep both bounds at 0. The pick is always at least 1, so such records can never match, which is exactly how unweighted records behave today. A record with weight 0 still gets the empty range `[total + 1, total]` and can never be chosen, also as today.

For reading a weight I'll add a small helper that looks the record up in `serverWeights` the same way the current code does, with the `(string)` cast on `r.Data`. It parses with `int.TryParse` and reports failure for a missing entry, unparseable text or a negative number. `int.TryParse(string, out int)` accepts the same integer forms with the current culture as `Convert.ToInt32(string)`, so every weight that parses today parses the same way. Only the values that used to throw now behave differently. Treating negative and invalid weights like missing ones is the least surprising choice: such a record simply takes no part in the weighting, and the remaining records still share the traffic by their weights.

To keep the total safe I'll clamp a weight that would push the running total past `int.MaxValue - 1`. That keeps `total + 1` a valid exclusive upper bound for `Random.Next`. Only absurdly large configured weights are affected, and today those either throw or wrap.

I considered keeping the loops inline and only replacing the array with one sized to the list and the `new Random()` with a shared one. But the clear-inside-the-scan pattern is the root of the exception, and it is much easier to get right when the selection just returns an index. A separate method also gives a tester one clear thing to aim at.

The log lines stay. The per-record range entry is still written with the same `StringDecoder` keys and the lower and upper bounds, for every record with a usable weight, including weight 0. The pick line is still written with its two keys before the scan. Records with invalid or negative weights no longer get a range line; before, an invalid one threw before logging, and a negative one was logged with an inverted range.

For the shared generator I'll add a static `Random` and a static lock object to the class, plus a tiny static method that draws a pick under the lock. Other parts of this partial class are unaffected, and none of the callers change. They still call `LookupRecords(query, type, name)` and get the same outcome stages. The only caller-visible differences are that lookups no longer throw on bad weights, and that candidates beyond the 99th can be chosen.

Running the two examples through the new lines: with A "5", B "-3" and C "2", B is skipped. A gets [1, 5], C gets [6, 7], the pick falls in 1 to 7, and exactly one record survives, with A about five times in seven. With A "3" and B "abc", the old lines give A [1, 3] and then throw a `FormatException` on B. The new lines give A [1, 3] with a total of 3, so A is always picked.

A test should pin down a negative weight among positive ones, with no exception and the pick always a positively weighted record. It should cover an unparseable weight, which behaves as if missing. It should cover all weights zero or missing, where the list is untouched because the method returns -1. It should cover more than 99 candidates where only the last carries a weight, which must be chosen. And it should check that the distribution over many calls follows the weights.

@@ -6,6 +6,9 @@
 {
 	public partial class DnsService : System.ServiceProcess.ServiceBase
 	{
+		private static readonly Random weightRandom = new Random();
+		private static readonly object weightRandomLock = new object();
+
 		public bool LookupRecords(DnsServer query, int uType, string domainName)
 		{
 			string parentName = "";
@@ -199,35 +202,12 @@
 
 				if (DomainRecords.Count > 1 && serverWeights.Count > 0)
 				{
-					int total = 0;
-					int[,] Ranges = new int[100, 2];
-					for (int i = 0; i < DomainRecords.Count && i < 99; i++)
-					{
-						MessageTemplate r = (MessageTemplate)DomainRecords[i];
-						string weight = (string)serverWeights[r.Data];
-						if (weight != null)
-						{
-							Ranges[i, 0] = total + 1;
-							total += Convert.ToInt32(weight);
-							Ranges[i, 1] = total;
-							logger.WriteExceptionLog(string.Concat(new object[] { StringDecoder.Decode("", 829868257), Ranges[i, 0], StringDecoder.Decode("", 482493747), Ranges[i, 1], StringDecoder.Decode("", 291916685) }));
-						}
-					}
-
-					if (total > 0)
-					{
-						Random random = new Random();
-						int pick = random.Next(1, total + 1);
-						logger.WriteExceptionLog(string.Concat(StringDecoder.Decode("", 1449105210), pick, StringDecoder.Decode("", 503065427)));
-						for (int i = 0; i < 99; i++)
-						{
-							if (pick >= Ranges[i, 0] && pick <= Ranges[i, 1])
-							{
-								MessageTemplate chosen = (MessageTemplate)DomainRecords[i];
-								DomainRecords.Clear();
-								DomainRecords.Add(chosen);
-							}
-						}
+					int chosenIndex = SelectWeightedRecord(DomainRecords);
+					if (chosenIndex > -1)
+					{
+						MessageTemplate chosen = (MessageTemplate)DomainRecords[chosenIndex];
+						DomainRecords.Clear();
+						DomainRecords.Add(chosen);
 					}
 				}
 			}
@@ -261,6 +241,80 @@
 
 			query.Outcome = WorkerStage.Answered;
 			return true;
+		}
+
+		// Picks one record at random in proportion to its configured server weight.
+		// Returns the index of the chosen record, or -1 when no record has a positive weight.
+		private int SelectWeightedRecord(ArrayList records)
+		{
+			int count = records.Count;
+			int[] lower = new int[count];
+			int[] upper = new int[count];
+			int total = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				MessageTemplate r = (MessageTemplate)records[i];
+				int weight;
+				if (!TryGetServerWeight(r, out weight))
+				{
+					continue;
+				}
+
+				// Keep total + 1 a valid upper bound for the random pick
+				if (weight > int.MaxValue - 1 - total)
+				{
+					weight = int.MaxValue - 1 - total;
+				}
+
+				lower[i] = total + 1;
+				total += weight;
+				upper[i] = total;
+				logger.WriteExceptionLog(string.Concat(new object[] { StringDecoder.Decode("", 829868257), lower[i], StringDecoder.Decode("", 482493747), upper[i], StringDecoder.Decode("", 291916685) }));
+			}
+
+			if (total <= 0)
+			{
+				return -1;
+			}
+
+			int pick = NextWeightedPick(total);
+			logger.WriteExceptionLog(string.Concat(StringDecoder.Decode("", 1449105210), pick, StringDecoder.Decode("", 503065427)));
+			for (int i = 0; i < count; i++)
+			{
+				if (pick >= lower[i] && pick <= upper[i])
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// Reads the configured weight for a record's server.
+		// Missing, unparseable and negative weights are reported as unusable.
+		private bool TryGetServerWeight(MessageTemplate record, out int weight)
+		{
+			weight = 0;
+			string text = (string)serverWeights[record.Data];
+			if (text == null)
+			{
+				return false;
+			}
+			if (!int.TryParse(text, out weight) || weight < 0)
+			{
+				weight = 0;
+				return false;
+			}
+			return true;
+		}
+
+		// Random is not thread-safe, so all lookups share one generator under a lock.
+		private static int NextWeightedPick(int total)
+		{
+			lock (weightRandomLock)
+			{
+				return weightRandom.Next(1, total + 1);
+			}
 		}
 
 		private static string DescribeRecord(MessageTemplate record, int[] keys)
